The scene tests can lose a state change between two waits. Waiting for a named state only considers what is logged after the wait begins. A state entered during the extra frame that closes the previous wait, or during frames a test plays itself, is therefore missed, and the test sits through another round or times out. The state lists that tests compare have the same blind spot. Loading also carries on without complaint when the requested scene never arrives. Waits should count every entry since the last awaited state, and a failed load should say so directly.

The helper that waits for a named state takes the current log length as its starting point each time it is called. It plays frames until the state appears after that point, asserts that it did, and then plays one frame more. That closing frame is deliberate, because callers want the state's first frame to have run before they look at materials or caches. The trouble is that nothing remembers what the closing frame logged.

Take a log of 40 lines when a test waits for ENROLL_WANDERZELL, and suppose the entry lands at index 40 with FADEIN_ZELLTUCH1 following at index 41 in the closing frame. With the present code, a later wait for FADEIN_ZELLTUCH1 starts at 42 and never considers index 41. It then plays up to 6000 frames hoping for the state to come round again. Either it finds a later entry, which is the wrong one, or the Contains assertion fails with a list that omits a state the program really entered.

Frames that a test plays itself open the same hole, only wider. If something runs between two named waits, every state entered in that stretch is invisible to the second wait. Whether this bites depends on the scene's timing, so I do not claim that any current test hits it. But these tests are about the order of states, and a small change in timing should not turn a correct sequence into a timeout.

The fix is to keep a position in the log that belongs to the waits rather than to the individual call. I call it afterLastState: the index just past the entry that the last named wait found. A wait searches from there, and once it has a match it moves the position past the first matching line. In the example the position becomes 41 after ENROLL_WANDERZELL, so the next wait sees FADEIN_ZELLTUCH1 at once, plays only its closing frame and leaves the position at 42.

I considered dropping the closing frame instead. That would narrow the gap, but it would change when every caller makes its checks, and it would do nothing for frames a test plays between waits. Moving the position to the end of the log after a match is no better, since several entries can be logged before the next wait. Stopping just past the matched line is what keeps the later ones available.

Moving past the match matters for repeated states too. The scene runs in rounds, so the same name can be logged again. If the position stayed on the found line, a second wait for that name would be satisfied by the old entry. With the position one further on, each entry satisfies at most one named wait, and consecutive waits can only match entries in log order. That is a slightly stronger promise than before, and it is the one the tests rely on.

The position is static, so it has to be set afresh for each scene. Load is the natural place, after play and the slider switch have been clicked, because that is where a test's own observation begins. Setting it to the log length there means the first wait starts where it would start today, provided nothing runs between. Starting any earlier would let states logged during start-up count as the test's own, which is not wanted.

Several tests also take the log length themselves right after a wait, and there the hole weakens a check. In the encapsulation test the length is recorded after ENCAPSULATE_CANCERBLOCK and its closing frame, and then 600 frames must bring no new state. A state entered in that closing frame would slip past the assertion. Starting the list at afterLastState covers it. The later check that the cell never enters the capillary gains the same frame, and so does the exact sequence through the intermezzo.

In the zoom test the start index is copied into a local variable before EnterIntermezzo runs. That copy matters, since the intermezzo helper waits for RUN_INTERMEZZO and moves the shared position on. The local stays put, so the expected list still begins with ZOOM_TO_INTERMEZZO. I leave the expected sequences as they are, because the wider window should only reveal an entry that was wrongly hidden.

Load has a related fault: its wait gives up quietly. After 600 frames without the requested name it still plays 30 more, clicks through the controls and leaves it to the final cast to complain, if it complains at all. A type mismatch, or a missing control, says nothing useful about a scene that never came. Asserting the loaded level name straight after the loop gives the expected and actual scene names at the point of failure. For a scene that does arrive, the assertion simply passes.

Matching the exact log line now happens in two places, once to read state names and once to step past the found one, so I give the prefix a name and take its length from it. For " NEW STATE = START" the result is still "START", because the prefix is 13 characters long. The step past the match cannot run off the end, since the assertion just before it has already established that the line exists. The failure output also stays a list of states, now starting just after the last awaited one.

A test should pin this down directly. It waits for ENROLL_WANDERZELL, plays on with the condition overload until ENTER_CAPILLARY has been logged, and only then waits by name for the three states already passed. Under the present code the first of those waits would need FADEIN_ZELLTUCH1 to be entered again. With the shared position all three are found in order within their closing frames, START has not appeared, and no further ENTER_CAPILLARY remains after the position. The condition overload itself needs no change, as it samples a value and does not search the log.

@@ -3,9 +3,10 @@
  * manager, and checks the order of logged states, material fades, cache times, emitter settings
  * and markers as the micronutrient supply changes. Load returns the scene's controller once play
  * is clicked and the slider switched on. Both RunUntil overloads advance up to 6000 frames toward
- * a state or a condition and then one frame more. States reads state names from log lines after a
- * given index, so each test records the log length before a phase and compares only the states
- * entered since.
+ * a state or a condition and then one frame more. A wait for a state searches the log from just
+ * after the state the last such wait found (afterLastState), so no entry is lost between two
+ * waits. States reads state names from log lines from a given index on, so each test records the
+ * index before a phase and compares only the states entered since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,16 @@
 		Engine.Fresh();
 		Engine.Boot();
 		SceneManager.LoadNewScene(scene);
-		// Waits up to 600 frames for the scene name, ending quietly if it never comes; the cast on
+		// Waits up to 600 frames for the scene name and fails here if it never comes; the cast on
 		// return throws InvalidCastException if the scene's controller is not a T.
 		for (int i = 0; i < 600 && Application.loadedLevelName != scene; i++) Host.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
 		Host.RunFrames(30);
 		Engine.CloseSketch();
 		Click("play");
 		Click("switcherBackground");
+		// States logged while the scene was starting up do not count for the test's waits.
+		afterLastState = Host.log.Count;
 		return (T)SceneController.instance;
 	}
 
@@ -39,23 +43,32 @@
 		MicroNutrientSlider.instance.sliderValue = value;
 	}
 
-	// ControlWanderZelle logs each state it enters.
+	// ControlWanderZelle logs each state it enters, as this prefix and the state's name.
+	const string NEW_STATE = " NEW STATE = ";
+
+	// The log index just after the entry of the state that RunUntil(string) found last; Load sets it to the log's end.
+	static int afterLastState;
+
 	static List<string> States(int from)
 	{
 		List<string> states = new List<string>();
 		for (int i = from; i < Host.log.Count; i++)
-			if (Host.log[i].StartsWith(" NEW STATE = ")) states.Add(Host.log[i].Substring(13));
+			if (Host.log[i].StartsWith(NEW_STATE)) states.Add(Host.log[i].Substring(NEW_STATE.Length));
 		return states;
 	}
 
-	// Runs until the state is entered (its first frame included).
+	// Runs until the state is entered (its first frame included). An entry logged since the last state found counts too,
+	// whether the closing frame of that wait brought it or frames the test ran itself.
 	static void RunUntil(string state)
 	{
-		int from = Host.log.Count;
 		// States is rebuilt from the start index every frame; if the state is not entered within
 		// 6000 frames, the Contains assertion fails.
-		for (int i = 0; i < 6000 && !States(from).Contains(state); i++) Host.Frame();
-		Assert.Contains(state, States(from));
+		for (int i = 0; i < 6000 && !States(afterLastState).Contains(state); i++) Host.Frame();
+		Assert.Contains(state, States(afterLastState));
+		// Moves just past the entry found, not to the log's end: later entries are left for the
+		// next wait, and this one cannot satisfy a second wait for the same state.
+		while (Host.log[afterLastState] != NEW_STATE + state) afterLastState++;
+		afterLastState++;
 		Host.Frame();
 	}
 
@@ -121,13 +134,33 @@
 	}
 
 	[Fact]
+	public void WaitingForAStateFindsAnEntryLoggedBeforeTheWaitBegan()
+	{
+		Load<MetastaseSceneControl>(DioramaInfo.SCENE_METASTASIS);
+		RunUntil("ENROLL_WANDERZELL");
+		int from = afterLastState;
+		// Plays on into the capillary without waiting by name for the states on the way.
+		RunUntil(() => States(from).Contains("ENTER_CAPILLARY"));
+
+		// All three are in the log already, so the waits find them there, in order, instead of
+		// playing another round, which would pass START first.
+		RunUntil("FADEIN_ZELLTUCH1");
+		RunUntil("EMMIT_PACMANS_TO_CELLWAND_TO_CAPILARE");
+		RunUntil("ENTER_CAPILLARY");
+		Assert.DoesNotContain("START", States(from));
+		// The entry found is used up: a further wait would need the state to be entered again.
+		Assert.DoesNotContain("ENTER_CAPILLARY", States(afterLastState));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ZoomMarkerEventFliesIntoTheCollagenaseIntermezzoAndBack()
 	{
 		MetastaseSceneControl c = Load<MetastaseSceneControl>(DioramaInfo.SCENE_METASTASIS);
 		CSInterfaceVariable intermezzoActive = CSInterface.ConnectToVariable("intermezzoActive");
 		RunUntil("EMMIT_PACMANS_TO_CELLWAND_TO_CAPILARE");
 		Assert.False(c.zoomMarker.close);
-		int from = Host.log.Count;
+		int from = afterLastState;
 
 		EnterIntermezzo();
 
@@ -224,7 +257,7 @@
 		// goes, no collagenases come, the cell does not leave) until the supply drops
 		Supply(60);
 		RunUntil("ENCAPSULATE_CANCERBLOCK");
-		int from = Host.log.Count;
+		int from = afterLastState;
 		// No new state in 600 frames shows the block stays encapsulated while the supply holds.
 		Host.RunFrames(600);
 		Assert.Empty(States(from));
@@ -238,7 +271,7 @@
 
 		// high supply while the cell leaves: the collagen cloth closes round it, it never reaches the capillary
 		Supply(60);
-		from = Host.log.Count;
+		from = afterLastState;
 		Host.RunFrames(2400);
 		Assert.DoesNotContain("ENTER_CAPILLARY", States(from));
 		Assert.Equal("FADEIN_ZELLTUCH1", States(from)[States(from).Count - 1]);
